The launcher always decides its data folder by itself: next to the executable if that folder is writable, otherwise under the roaming application-data folder. Users cannot choose the location. That rules out keeping instances, downloads and the Java runtimes on another drive or a shared folder, and it rules out pointing a test run at a scratch folder. Setting the GARVOLOR_DATA environment variable should make the launcher use that folder when it is usable. When it is not usable, the usual locations should apply. The program should also be able to tell which rule chose the folder and why an override was ignored.

Today ResolveRoot considers only two places. It first tries GarvoLorData under AppContext.BaseDirectory and proves it writable with IsWritable, which creates the folder and writes and deletes a probe file. If that fails, it uses GarvoLorData under the ApplicationData special folder and creates it with an unguarded Directory.CreateDirectory. No outside input plays any part. Every folder the launcher uses (Versions, Instances, Libraries, Assets, Jre, Downloads and the rest) is combined from Root in the static initializers. So whoever picks Root picks everything, and nobody outside the class can pick it.

The gap matters because the data root is where the bulk lives: whole game versions, libraries, asset indexes, downloaded modpack zips and bundled runtimes under Jre. A user with a small system drive, or one who wants several installs to share one data folder, has no lever. Tests also go through DataPaths.Instances, DataPaths.Jre and DataPaths.Config and write into the real root next to the test binaries. A way to redirect that is useful there too.

I will read an environment variable as the override. I considered a marker or settings file. But SettingsStore keeps its file under DataPaths.Config, which is derived from Root, so a setting stored there cannot decide Root without a chicken-and-egg problem. A file next to the executable would hit the same write-permission trouble the fallback exists to avoid. An environment variable can be read before anything else exists, needs no write access, and users can name it in a shortcut or a shell. I will expose its name as a public const, RootOverrideVariable, holding "GARVOLOR_DATA", so other code can show it in the settings UI without repeating the literal.

The override must not be blindly trusted. I will put it through the same IsWritable probe as the portable folder. That also creates the folder when it does not exist yet. If the probe fails, resolution falls through to the existing two rules exactly as today, instead of failing type initialization. A bad environment variable should never make the launcher unusable, and the comment above the fallback already warns that a throw in ResolveRoot turns every later use into TypeInitializationException. Before probing, I will trim the value and strip surrounding quotes, since shells often leave them. I will expand embedded variables such as %USERPROFILE% with Environment.ExpandEnvironmentVariables. Then I will resolve it with Path.GetFullPath against AppContext.BaseDirectory, so a relative value means relative to the executable rather than to whatever working directory a shortcut happens to set. GetFullPath can throw on malformed input, so that step sits in a try, and the failure becomes a recorded reason rather than an exception.

Callers and users need to know what happened, so I will add two static properties: RootSource, of a new public enum DataRootSource with Override, Portable and AppData, and RootOverrideError, a message when the variable was set but ignored. The ordering comment on Root matters here. Field initializers run in textual order, so a static field with an initializer declared after Root would run after ResolveRoot and overwrite whatever ResolveRoot stored. I will therefore make both auto-properties with no initializer. Their backing fields start zeroed, ResolveRoot assigns them while Root is being initialized, and nothing later resets them. Root itself stays the first field with an initializer, so the existing warning stays true.

Examples make the effect concrete. With GARVOLOR_DATA unset, the present and new code both give Root equal to Path.Combine(AppContext.BaseDirectory, "GarvoLorData") when that folder is writable. RootSource is then Portable and RootOverrideError is null. With GARVOLOR_DATA set to D:\Games\GL, the present code ignores it and Root is still the folder next to the executable. The new code gives Root as D:\Games\GL, Instances as D:\Games\GL\instances, InstanceFile("pack") as D:\Games\GL\instances\pack\instance.json, and RootSource as Override.

With the variable set to the relative value data, the new Root is BaseDirectory plus data. If the variable names a folder that cannot be created or written, the override is skipped. Root comes out exactly as it would today, and RootOverrideError holds a message naming the variable and the resolved path.

Edge cases: a value that is only whitespace counts as unset and leaves RootOverrideError null, because that is almost certainly not an intent to override. If expansion leaves an unknown %VAR% in place, GetFullPath treats it as an ordinary folder name, and it is used if writable. I accept that, because it is what the user wrote. The AppData branch keeps its unguarded CreateDirectory, so the behavior and its comment are unchanged. EnsureCreated needs no change, because it already creates Root and every subfolder from whatever Root turned out to be. Sanitize, InstanceDir, InstanceFile and DownloadCache are untouched, because they are combined from Instances and Downloads and follow Root automatically.

Other things have to follow. The header comment and the Chinese class summary both describe exactly two candidates, so both must mention the override or they become false. The enum goes at the end of the file in the same namespace, with short doc comments in the style of the class. SettingsView currently shows DataPaths.Root and opens it in Explorer. It will keep working unchanged, and later it could show RootSource or RootOverrideError, but that belongs to the view, not here.

Compatibility: no existing public member changes name, type or value when the variable is unset, so SettingsStore, JavaScanner and ModpackService behave as before. The existing test asserting that Root equals the folder next to BaseDirectory still holds, as long as the test process does not have GARVOLOR_DATA set. That is a new environmental assumption worth noting in the test project.

Because DataPaths resolves once per process, a test of the override itself has to run in a fresh process with the variable set. It should pin four things. A writable override is used and reported as Override. A relative override resolves against BaseDirectory. An unwritable or malformed override falls back to Portable or AppData and leaves a non-null RootOverrideError. And with the variable unset, RootSource is Portable in the normal test layout.

@@ -1,7 +1,9 @@
 /*
  * Fixes one data root for the launcher when the type is first used, and derives every subfolder
- * path from it. The root is a GarvoLorData folder next to the executable if a probe file can be
- * written there, and otherwise GarvoLorData under the user's roaming application-data folder.
+ * path from it. If the GARVOLOR_DATA environment variable names a folder that passes the same
+ * write probe, that folder is the root. Otherwise the root is a GarvoLorData folder next to the
+ * executable if a probe file can be written there, and otherwise GarvoLorData under the user's
+ * roaming application-data folder. RootSource records which rule chose the root.
  * Static field initializers run in textual order before the static constructor, so Root is
  * resolved before the subfolder paths are combined and before EnsureCreated creates them.
  * Per-instance and download-cache paths are built from ids with file-name-invalid characters
@@ -12,7 +14,8 @@
 namespace GarvoLor.Services;
 
 /// <summary>
-/// 启动器数据目录。优先 exe 同级 GarvoLorData，便携包安装在 Program Files 时可能无写权限，
+/// 启动器数据目录。若设置了环境变量 GARVOLOR_DATA 且该目录可写，则以它为准（相对路径按 exe 所在目录解析）；
+/// 否则优先 exe 同级 GarvoLorData，便携包安装在 Program Files 时可能无写权限，
 /// 则退回到 %AppData%\GarvoLorData。
 /// </summary>
 public static class DataPaths
@@ -22,6 +25,22 @@
     /// null Root and throw during type initialization.
     /// </summary>
     public static readonly string Root = ResolveRoot();
+
+    /// <summary>
+    /// Environment variable that, when set to a writable folder, overrides the data root.
+    /// </summary>
+    public const string RootOverrideVariable = "GARVOLOR_DATA";
+
+    /// <summary>
+    /// Which rule chose Root. ResolveRoot assigns it while Root is initialized, so it has no
+    /// initializer of its own that could run later and overwrite it.
+    /// </summary>
+    public static DataRootSource RootSource { get; private set; }
+
+    /// <summary>
+    /// Why the folder named by RootOverrideVariable was ignored, or null if it was unset or used.
+    /// </summary>
+    public static string? RootOverrideError { get; private set; }
 
     public static readonly string Versions = Path.Combine(Root, "versions");
     public static readonly string Instances = Path.Combine(Root, "instances");
@@ -44,10 +63,21 @@
 
     private static string ResolveRoot()
     {
+        string? overridden = TryResolveOverride();
+        if (overridden != null)
+        {
+            RootSource = DataRootSource.Override;
+            return overridden;
+        }
+
         string preferred = Path.Combine(AppContext.BaseDirectory, "GarvoLorData");
         // Writability is proven by actually creating the folder and writing to it, not by checking
         // permissions.
-        if (IsWritable(preferred)) return preferred;
+        if (IsWritable(preferred))
+        {
+            RootSource = DataRootSource.Portable;
+            return preferred;
+        }
 
         string fallback = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -55,7 +85,35 @@
         // Unlike the probe, this call is not wrapped in a try. If it throws, DataPaths fails to
         // initialize, and every later use throws TypeInitializationException.
         Directory.CreateDirectory(fallback);
+        RootSource = DataRootSource.AppData;
         return fallback;
+    }
+
+    private static string? TryResolveOverride()
+    {
+        string? raw = Environment.GetEnvironmentVariable(RootOverrideVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        string full;
+        try
+        {
+            // Quotes are often left in by shells; relative values are taken relative to the exe.
+            string expanded = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+            full = Path.GetFullPath(expanded, AppContext.BaseDirectory);
+        }
+        catch (Exception ex)
+        {
+            RootOverrideError = $"{RootOverrideVariable} is not a valid path: {ex.Message}";
+            return null;
+        }
+
+        // A bad override must never break type initialization, so it only falls back.
+        if (!IsWritable(full))
+        {
+            RootOverrideError = $"{RootOverrideVariable} points to a folder that is not writable: {full}";
+            return null;
+        }
+        return full;
     }
 
     private static bool IsWritable(string dir)
@@ -101,3 +159,16 @@
         return string.Join("_", parts);
     }
 }
+
+/// <summary>
+/// Which rule chose DataPaths.Root.
+/// </summary>
+public enum DataRootSource
+{
+    /// <summary>The folder named by DataPaths.RootOverrideVariable.</summary>
+    Override,
+    /// <summary>GarvoLorData next to the executable.</summary>
+    Portable,
+    /// <summary>GarvoLorData under the roaming application-data folder.</summary>
+    AppData,
+}
